The exchange holidays of the selected equity underlying are not dependable. A holiday falling on the creation value date, or on the start date of a range, is dropped as soon as that date carries a time of day, although both are meant to count. One badly written holiday date fails without saying which exchange or entry is wrong. An unknown RIC also loses the underlying whose name and exchange are still shown, so its holidays become unavailable. Holidays should be selected by calendar day, bad entries should all be reported with their exchange, and a failed lookup should leave the previous underlying in place.

Three members of the equity selection answer nearly the same question. HolidayDays and UnderlyingExchangeHolidays give the holidays from the creation value date onwards, one as dates and one as stored text, and HolidayDatesBetweenStartDateAndEndDate gives those in a range. Each one fetches the holiday rows from the exchange of Underlying, parses every row as yyyy-MM-dd and filters with its own comparison. The rule for what counts as a holiday in range therefore exists three times, and any correction has to be made three times too.

The comparison is where the results go wrong. A parsed holiday is always midnight of its day, while the value it is compared with is a full DateTime. HolidayDays keeps a row only when the holiday is greater than or equal to the value date, so any time after midnight on the value date pushes that day's holiday out. The comment above the property says that the value date itself counts, and that only holds when the date happens to carry no time.

Take a value date of 2024-12-25 14:30 and rows for 2024-12-25, 2024-12-26 and 2025-01-01. Under the present lines the first row is 2024-12-25 00:00, which is earlier than 14:30, so HolidayDays returns only the last two. With day-based selection the value date is cut to 2024-12-25 before the comparison and all three come back. With a value date at midnight, both ways return three.

The range method has the same weakness on its lower bound only. A start of 2024-12-25 09:00 and an end of 2024-12-26 09:00 loses 2024-12-25 today but keeps 2024-12-26, because midnight of the last day is already below the end. Cutting both bounds to their day makes the two ends behave alike and makes the documented inclusive range true for every input. Whether the creation value date carries a time in practice still has to be checked where it is set, but nothing in these lines requires it to be midnight.

This matters beyond a tidy list. The value date of an unadjusted date is computed by jumping over working days with HolidayDays as the calendar, together with the cash settlement delay of the exchange, and the swap code reads HolidayDays as well. A holiday missing on the very first day could therefore move a computed date, and nobody would see an error.

The second gap is how bad reference data shows itself. ParseExact throws on the first row in another format, and its general message names neither the exchange nor the faulty row. I want to keep failing, because quietly skipping a row would produce a calendar with a hole in it, which is worse. I also want to keep FormatException as the type, so that a handler that already catches it continues to work. What changes is the text, which names the exchange code and every unreadable entry together, so the data can be corrected in one go.

For an exchange with the rows 25/12/2024, 2024-12-26 and 1 Jan 2025, today's loop stops at the first row and never reaches the third. The new reading goes through all three, collects 25/12/2024 and 1 Jan 2025, and then throws one FormatException that quotes both. All rows are checked even when the requested range would not include them. That is already the case today, since parsing comes before the comparison in every loop, so no new strictness creeps in.

The third gap sits in the RIC handler. It writes the lookup result straight into Underlying and only then tests it for null. With an unknown RIC the exception is thrown, but by that time Underlying is already null while Name, Isin, ExchangeCode, CurrencyCode and AreaCode still show the earlier underlying. The comment there claims that no field is changed, which is true of the displayed properties and false of Underlying. Any later question about holidays then fails on a null reference.

I hold the lookup result in a local variable and assign Underlying only after the null test. The message and the exception type for an unknown RIC stay as they are. If a valid RIC is followed by one that does not exist, the user gets the same NotSupportedException, but the holiday members keep answering for the underlying whose name is still displayed. Assigning before the properties are filled also preserves the present order, so a handler that runs while Name or ExchangeCode is being set already finds the new row.

A blank RIC is a different case, and I deliberately leave it alone. The else branch blanks the five properties and does not touch Underlying, so the previous row remains. Clearing it looks tempting for symmetry, but the settlement computation reads Underlying.ExchangeRow directly, and it would start failing after the RIC is emptied. I record the behaviour in the comments on the field and on that branch, so that it reads as a known state and not as an oversight.

For the structure I could correct the comparison in each of the three loops and stop there. That is the smallest change, but it would leave three copies of the parsing and would need the new error text in three places. I prefer one small calendar class in this file that reads and checks the rows in its constructor and answers the questions by day. It is internal, because callers already have the members they need, and those keep their names, types and signatures.

The calendar keeps each holiday both as a day and as the stored text. UnderlyingExchangeHolidays promises the raw strings, so I hand back what the row holds and do not format the date again. Rows stay in the order in which the exchange delivers them, and duplicates are kept, because today's loops neither sort nor remove anything. I also build the calendar anew on each request: Underlying can change with every RIC, and a stored calendar would need its own invalidation.

A few boundaries deserve a thought. The open-ended question uses the largest possible DateTime as its upper bound, so no real holiday can fall beyond it. A range whose start day lies after its end day still gives an empty list. If both bounds lie on the same day but the start time is later than the end time, a holiday on that day is returned now where it was not before, which fits the reading that only days count. An exchange without any holiday rows gives empty lists and no error.

Tests should pin down the value date at midnight and at an afternoon time, with the holiday on that very day, for both the date and the text form. For the range, they should cover a time of day on each bound and an inverted range. One case needs two malformed rows, with a check that the exception is a FormatException whose text contains the exchange code and both entries. A last case sets a valid RIC, then an unknown one, expects the NotSupportedException, and confirms that Underlying is still the first row and that its holidays can still be read.

@@ -141,6 +141,10 @@
 		/*
 		 * The _MasterAgreementSelectingEQ_ declares local variables
 		 */
+		/// <summary>
+		/// The underlying that was last found by its RIC; null until the first one is found. An
+		/// unknown RIC and a blank RIC both leave it as it is.
+		/// </summary>
 		public UnderlyingRow Underlying;
 
 		/*
@@ -229,107 +233,170 @@
 
 		/// <summary>
 		/// Holidays on or after the document's creation value date, kept as DateTime; the value
-		/// date itself counts. It needs Underlying set and a value date present.
+		/// date itself counts, whatever time of day it carries. It needs Underlying set and a
+		/// value date present.
 		/// </summary>
 		public List<DateTime> HolidayDays
 		{
 			get
 			{
-				/*
-				 * Initialize a range of holiday days (from valuation data and afterwards)
-				 */
-				DateTime validityDataTime = DocumentTypeInstance._ProductTypeSelecting_.CreationDate.ValueDate.Value;
-
-				/*
-				 * Extract the holidays information for all days Now until the end of the time
-				 */
-				HolidayRow[] holidayRows = Underlying.ExchangeRow.GetHolidayRows();
-				List<DateTime> dateList = new List<DateTime>();
-
-				foreach (HolidayRow holidayRow in holidayRows)
+				DateTime creationValueDate = DocumentTypeInstance._ProductTypeSelecting_.CreationDate.ValueDate.Value;
+
+				return ReadHolidayCalendar().DaysFrom(creationValueDate);
+			}
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive, and this is not tied to the creation value date. Example:
+		/// 2024-12-25 to 2024-12-26 keeps both of those days. Only the day of each bound counts,
+		/// not its time of day.
+		/// </summary>
+		public List<DateTime> HolidayDatesBetweenStartDateAndEndDate(DateTime startDate, DateTime endDate)
+		{
+			return ReadHolidayCalendar().DaysBetween(startDate, endDate);
+		}
+
+		/// <summary>
+		/// Same filter as HolidayDays, but it returns the raw "yyyy-MM-dd" strings.
+		/// </summary>
+		public List<string> UnderlyingExchangeHolidays
+		{
+			get
+			{
+				DateTime creationValueDate = DocumentTypeInstance._ProductTypeSelecting_.CreationDate.ValueDate.Value;
+
+				return ReadHolidayCalendar().TextsFrom(creationValueDate);
+			}
+		}
+
+		/// <summary>
+		/// Read as it stands from the exchange row of the current underlying.
+		/// </summary>
+		public string ExpiryDirectionIfHoliday
+		{
+			get
+			{
+				return Underlying.ExchangeRow.ExpiryDirectionIfHoliday;
+			}
+		}
+
+
+
+		/// <summary>
+		/// The calendar is read anew on each call, because Underlying changes with the RIC.
+		/// </summary>
+		private _MasterAgreementSelectingEQ_HolidayCalendar ReadHolidayCalendar()
+		{
+			return new _MasterAgreementSelectingEQ_HolidayCalendar(Underlying);
+		}
+	}
+
+
+
+	/// <summary>
+	/// The holiday calendar of the exchange of one underlying. Holidays keep the order in which the
+	/// exchange row delivers them, and all questions are answered by calendar day.
+	/// </summary>
+	internal class _MasterAgreementSelectingEQ_HolidayCalendar
+	{
+		/*
+		 * The only format in which the reference data may hold a holiday date
+		 */
+		private const string DateFormat = "yyyy-MM-dd";
+
+		/*
+		 * All holidays of the exchange, without any restriction to a range
+		 */
+		private readonly List<Holiday> _holidays = new List<Holiday>();
+
+
+
+		/// <summary>Constructor; it throws a FormatException if any holiday date is unreadable</summary>
+		/// <param name="underlying">Underlying whose exchange supplies the holidays</param>
+		public _MasterAgreementSelectingEQ_HolidayCalendar(UnderlyingRow underlying)
+		{
+			List<string> unreadableDates = new List<string>();
+
+			/*
+			 * Read every row, also those that no caller may ask for
+			 */
+			foreach (HolidayRow holidayRow in underlying.ExchangeRow.GetHolidayRows())
+			{
+				DateTime day;
+
+				if (DateTime.TryParseExact(holidayRow.Date, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
 				{
-					// Dates are stored as "yyyy-MM-dd" text; any other format makes ParseExact
-					// throw.
-					DateTime holidayDateTime = DateTime.ParseExact(holidayRow.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-					if (holidayDateTime >= validityDataTime)
-					{
-						dateList.Add(holidayDateTime);
-					}
+					_holidays.Add(new Holiday(day, holidayRow.Date));
 				}
-
-				/*
-				 * That's all folks
-				 */
-				return dateList;
-			}
-		}
-
-		/// <summary>
-		/// Both bounds are inclusive, and this is not tied to the creation value date. Example:
-		/// 2024-12-25 to 2024-12-26 keeps both of those days.
-		/// </summary>
-		public List<DateTime> HolidayDatesBetweenStartDateAndEndDate(DateTime startDate, DateTime endDate)
-		{
-			HolidayRow[] holidayRows = Underlying.ExchangeRow.GetHolidayRows();
-			//Initialize a range of holiday days (restricted to start and end dates and afterwards)
-			List<DateTime> dateList = new List<DateTime>();
-
-
-			foreach (HolidayRow holidayRow in holidayRows)
-			{
-				DateTime holidayDateTime = DateTime.ParseExact(holidayRow.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-				if (startDate <= holidayDateTime && holidayDateTime <= endDate)
+				else
 				{
-					dateList.Add(holidayDateTime);
+					unreadableDates.Add("'" + holidayRow.Date + "'");
 				}
 			}
 
-
-			//That's all folks
-			return dateList;
-		}
-
-		/// <summary>
-		/// Same filter as HolidayDays, but it returns the raw "yyyy-MM-dd" strings.
-		/// </summary>
-		public List<string> UnderlyingExchangeHolidays
-		{
-			get
-			{
-				/*
-				 * Initialize a range of holiday days (from valuation data and afterwards)
-				 */
-				HolidayRow[] holidayRows = Underlying.ExchangeRow.GetHolidayRows();
-				List<string> dateList = new List<string>();
-				DateTime validityDataTime = DocumentTypeInstance._ProductTypeSelecting_.CreationDate.ValueDate.Value;
-
-				foreach (HolidayRow holidayRow in holidayRows)
-				{
-					DateTime holidayDateTime = DateTime.ParseExact(holidayRow.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-
-					if (holidayDateTime >= validityDataTime)
-					{
-						dateList.Add(holidayRow.Date);
-					}
-				}
-
-				/*
-				 * That's all folks
-				 */
-				return dateList;
-			}
-		}
-
-		/// <summary>
-		/// Read as it stands from the exchange row of the current underlying.
-		/// </summary>
-		public string ExpiryDirectionIfHoliday
-		{
-			get
-			{
-				return Underlying.ExchangeRow.ExpiryDirectionIfHoliday;
+			/*
+			 * A calendar with a hole in it would give wrong dates, so report all bad entries together
+			 */
+			if (unreadableDates.Count > 0)
+			{
+				throw new FormatException(
+					"The '" + underlying.ExchangeCode + "' Exchange has holiday dates that are not written as " +
+					DateFormat + ": " + string.Join(", ", unreadableDates) + ".");
+			}
+		}
+
+
+
+		/// <summary>
+		/// Holidays on the given day and afterwards
+		/// </summary>
+		public List<DateTime> DaysFrom(DateTime firstDate)
+		{
+			return DaysBetween(firstDate, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Holidays from the first to the last day, both included
+		/// </summary>
+		public List<DateTime> DaysBetween(DateTime firstDate, DateTime lastDate)
+		{
+			return HolidaysBetween(firstDate, lastDate).ConvertAll(holiday => holiday.Day);
+		}
+
+		/// <summary>
+		/// Same holidays as DaysFrom, but as the texts that the reference data holds
+		/// </summary>
+		public List<string> TextsFrom(DateTime firstDate)
+		{
+			return HolidaysBetween(firstDate, DateTime.MaxValue).ConvertAll(holiday => holiday.Text);
+		}
+
+
+
+		private List<Holiday> HolidaysBetween(DateTime firstDate, DateTime lastDate)
+		{
+			// A holiday is midnight of its day, so a time of day on a bound would cut off the
+			// holiday on that very day.
+			DateTime firstDay = firstDate.Date;
+			DateTime lastDay = lastDate.Date;
+
+			return _holidays.FindAll(holiday => firstDay <= holiday.Day && holiday.Day <= lastDay);
+		}
+
+
+
+		/// <summary>
+		/// One holiday, as a day and as the text that the reference data holds for it
+		/// </summary>
+		private class Holiday
+		{
+			public readonly DateTime Day;
+			public readonly string Text;
+
+			public Holiday(DateTime day, string text)
+			{
+				Day = day;
+				Text = text;
 			}
 		}
 	}
@@ -378,8 +445,8 @@
 		/// <summary>VARIABILITY EXTENSION COMPLETE ENGLISH NAME: This function completes the underlying information based on the RIC</summary>
 		public override void ValueChanged_WhileLoadingFromXml()
 		{
-			// The RIC is looked up in the equity reference data; an unknown RIC throws, and no
-			// field is changed when that happens.
+			// The RIC is looked up in the equity reference data; an unknown RIC throws, and neither
+			// Underlying nor any field filled from it is changed when that happens.
 			_MasterAgreementSelectingEQ_ me = _MasterAgreementSelectingEQ_;
 
 			/*
@@ -387,12 +454,16 @@
 			 */
 			if (Value != "")
 			{
-				me.Underlying = DocumentTypeInstance.Equity.Underlying.FindByReutersCode(Value);
-
-				if (me.Underlying == null)
+				UnderlyingRow underlying = DocumentTypeInstance.Equity.Underlying.FindByReutersCode(Value);
+
+				if (underlying == null)
 				{
 					throw new NotSupportedException("The '" + Value + "' Underlying can not be found.");
 				}
+
+				// Set before the fields below, so that their change handlers find the new
+				// underlying and its holidays.
+				me.Underlying = underlying;
 
 				me.Name.Value = me.Underlying.Name;
 				// A null or empty ISIN is shown as "-", so Isin is blank only when there is no
@@ -405,7 +476,8 @@
 			}
 
 			/*
-			 * Erase all properties if the value is blank
+			 * Erase all properties if the value is blank (Underlying keeps the last one found, because
+			 * date computations read its exchange)
 			 */
 			else
 			{
